When the shifter is unplugged or drops off, its last reported button states stay in `ShiftInput`. Nothing tells listeners that those states no longer apply, so the home screen keeps showing whatever gear was engaged at that moment, as if the lever were still in it.

A report that was already being read when the device went away can also land after the disconnect and overwrite the buttons.

A lost or freshly connected shifter should show every button as released. A report that belongs to a device that has since been dropped or replaced should never reach `Input`.

Each report whose first byte is 0x01 is copied bit by bit into `Input.Buttons`, and then a single `PropertyChanged` for "Input" is raised. On the home screen, the view model listens for that notification and copies the first buttons into its `Gears`, mapping `Buttons[10]` to `Gears[7]`. That one notification is all the view ever gets about button state. Nothing else resets or re-reads the array.

Now look at the disconnect branch of `SearchDevice`. It sets `Device` to null and raises "IsConnected", and that is all. `Input.Buttons` keeps its last values and "Input" is not raised. Suppose the last report before the cable was pulled was { 0x01, 0x04, 0x04, … }. Bit 2 of byte 1 is button 2, and bit 2 of byte 2 is button 10. So `Buttons[2]` and `Buttons[10]` are true, and the view shows `Gears[2]` and `Gears[7]` engaged. After the unplug they stay that way indefinitely. The connected flag goes false, but the gear display still claims a gear. When the shifter comes back, the old state also lingers until the first 0x01 report arrives.

There is a second, smaller path to the same symptom, in the read loop. `Read` captures `Device` once and loops while `Device == device`. That check runs only at the top of each pass. The read itself runs in `Task.Run` with a 5000 ms timeout, so a pass can sit in the await for up to five seconds. If `SearchDevice` drops or replaces the device during that wait, the loop still resumes and processes whatever buffer came back, possibly with pressed bits. It writes those bits into `Input.Buttons` and raises "Input" before the next check ends the loop. Once I reset the buttons on disconnect, this late report could undo the reset, so both halves need fixing together.

My fix has three parts. First, a small private helper in `ShiftDevice` that sets every entry of `Input.Buttons` to false and raises "Input" once, but only if at least one entry was actually true. `SearchDevice` calls it in both branches. On disconnect it runs right after `Device` becomes null. On first connection it runs after `Device` is assigned and before "IsConnected" is raised, so a fresh connection starts from all released until real data arrives. Second, `Read` checks `Device != device` again right after the await, before it looks at the buffer, and leaves the loop if the device is gone or different. Third, the comments get updated: the class header, the `Device` summary and the note at the top of `Read` all describe the lifecycle, and each would be incomplete or wrong without mentioning the reset and the discarded in-flight report.

I considered simply replacing `Input` with a new `ShiftInput` on disconnect. The property has a public setter, so it is possible. But bindings or the view model may hold a reference to the old instance. It is also better that the array identity the view model reads from never changes, so I clear in place. That matches how the loop already mutates `Buttons`.

I also considered raising "Input" unconditionally in the helper. Raising only on an actual change avoids a redundant notification in the common case. On reconnect after a clean disconnect the array is already all false, and on the very first connection it starts all false, so nothing would change anyway. A disconnect with a button held still produces exactly one notification, which is the one the view model needs to clear its gears.

In the helper, the loop bound is `Input.Buttons.Length` rather than 16. The read loop already guards against a shorter array than the report covers, and the reset should respect whatever length the array has. The helper runs on whatever thread calls `SearchDevice`. That is probably the same context the view model already tolerates for "IsConnected", since both notifications are raised from there.

The post-await check changes behaviour only in the window where the device has already been dropped or swapped. Suppose `SearchDevice` clears `Device` while a read is pending, and the read then returns { 0x01, 0x04, 0x04, … }. Today that sets `Buttons[2]` and `Buttons[10]` and raises "Input" after the disconnect, and then the loop exits. With the new check, `Device != device` is true, so the loop breaks and the buttons stay released. A replaced device behaves the same way: the old loop exits without touching `Input`, and the loop started for the new device fills it instead. While the same device stays connected, the check is false and every report is applied exactly as before. A timed-out read still returns an all-zero buffer and is skipped by the existing `buff[0] == 0x01` test.

Callers keep working as they do now. `SearchDevice` keeps its signature and its "IsConnected" notifications, and `IsConnected` and `Input` keep their names and types. The view model's handler already reacts to "Input" by re-reading the buttons, so the new notification on disconnect clears its gears with no change on its side. The one difference a listener can notice is that extra "Input" notification when a shifter drops with a button set, and that is the point of the task.

A test should connect a shifter and feed it a report with bits set, then make `FindDevice` return null on the next `SearchDevice`. It should then assert that every entry of `Buttons` is false and that "Input" was raised once. A second case should start a read, clear the device before the read completes, and check that the completed report does not set any button. A third should confirm that reconnecting with all buttons already released raises "IsConnected" without an extra "Input".

@@ -3,7 +3,8 @@
  * drops the device, and each connection starts a background loop reading 7-byte reports. Reports
  * whose first byte is 0x01 carry 16 button bits in bytes 1 and 2. These bits are copied into
  * Input.Buttons, followed by one PropertyChanged for Input. ShiftInput is the buffer that holds
- * those button states.
+ * those button states; SearchDevice resets it to all released when the device connects or drops,
+ * so a lost shifter never leaves a gear shown as engaged.
  */
 using HidApiWarpper;
 using Prism.Mvvm;
@@ -21,8 +22,9 @@
         private ShiftDevice() { }
 
         /// <summary>
-        /// The public setter skips the IsConnected notification, and assigning a different device
-        /// ends any running read loop.
+        /// The public setter skips the IsConnected notification and does not reset Input; assigning
+        /// a different device ends any running read loop, which then discards the report it was
+        /// still waiting for.
         /// </summary>
         public HidDevice? Device { get; set; }
         public bool IsConnected => Device != null;
@@ -35,6 +37,8 @@
             if (Device == null && device != null)
             {
                 Device = device;
+                // Start from all released: nothing is known until the first report arrives.
+                ReleaseAllButtons();
                 RaisePropertyChanged("IsConnected");
 
                 Read();
@@ -44,7 +48,31 @@
             if (Device != null && device == null)
             {
                 Device = null;
+                // The last report no longer describes anything, so no button may stay pressed.
+                ReleaseAllButtons();
                 RaisePropertyChanged("IsConnected");
+            }
+        }
+
+        /// <summary>
+        /// Marks every button as released and raises one PropertyChanged for Input, but only if
+        /// at least one button was pressed.
+        /// </summary>
+        private void ReleaseAllButtons()
+        {
+            bool changed = false;
+            for (int i = 0; i < Input.Buttons.Length; i++)
+            {
+                if (Input.Buttons[i])
+                {
+                    Input.Buttons[i] = false;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged("Input");
             }
         }
 
@@ -54,7 +82,8 @@
         public async void Read()
         {
             // The device is taken once: SearchDevice may clear Device while a read is under way, or
-            // replace it on a replug, which starts its own loop; either ends this one.
+            // replace it on a replug, which starts its own loop; either ends this one without
+            // applying the report that was being read.
             var device = Device;
             while (device != null && Device == device)
             {
@@ -64,6 +93,13 @@
                     device.ReadTimeout(buff, 5000);
                     return buff;
                 });
+
+                // The read can block for up to 5000 ms; if the device was dropped or replaced
+                // meanwhile, this report is stale and must not overwrite the released buttons.
+                if (Device != device)
+                {
+                    break;
+                }
 
                 if (buff[0] == 0x01)
                 {
